The task that collects include directories from all sources returns an output called AnnotatedDirectories, but the items carry no annotation at all. Each one is just the directory path. Once duplicates are merged, nobody can tell which source files asked for a directory or how many did. That makes it hard to trace a stray or misspelled include path back to the project that introduced it.

Each output item should say which sources list it, in the metadata ReferencingSources, and how many there are, in ReferenceCount. The set of directories and their order must stay as they are today.

The task walks every item in SourcesWithRawPaths and reads its AdditionalIncludeDirectories metadata. It splits that value on ';' and stores each non-empty piece as a key in a Dictionary<string, bool> whose values are always false. The dictionary only serves as a duplicate filter. Later each key becomes a bare TaskItem in AnnotatedDirectories. Everything about where a directory came from is thrown away the moment it is written into the dictionary. The bool value holds nothing, so the information is not merely unused: it is never kept in the first place.

The natural fix is to make the dictionary value carry what was discarded. I change it to a List<string> of the item specs of the sources that list the directory. The first time a directory is seen, a list is created for it. Every time a source lists it, that source's ItemSpec is appended, unless it is already there. Directories still enter the dictionary when they are first seen, so key order and the existing comment about first-seen order, exact matching and case sensitivity still hold. The set of output items does not change. Only their metadata grows.

I keep one dictionary instead of building a second map from directory to sources. A parallel structure would need the same key-handling rules kept in sync by hand. Folding the sources into the existing value means the duplicate logic and the annotation cannot drift apart. I also keep the empty-entry rule as it is. The old `if (dir != "")` becomes an early `continue`, because the loop body is now several statements and needs braces.

Within one source, the same directory can appear more than once. The metadata comment already mentions doubled separators, and a value like "inc;inc" is just as possible. Recording that source twice would inflate ReferenceCount and repeat its name in ReferencingSources, so the list is checked with Contains before appending. A List with Contains is fine here. The number of sources per directory is small, and the list preserves the order in which sources first named the directory, which is the order I want to report. The check compares item specs exactly, so two entries in SourcesWithRawPaths with an identical ItemSpec count as one source. I think that is the sensible reading.

On output, each TaskItem gets two pieces of metadata. ReferencingSources is the item specs joined with ';'. That is the ordinary MSBuild list form, so a target can split it back into items. ReferenceCount is the list's Count. The count is always at least one, because an entry only exists once some source has listed it. The int is formatted with plain ToString, which gives digits without separators for these non-negative values.

Take two sources. a.cpp has AdditionalIncludeDirectories "inc;;inc;lib" and b.cpp has "inc". Today the output is two items, "inc" and "lib", with no metadata beyond what TaskItem supplies on its own. With the new lines the output is still "inc" then "lib". Now "inc" has ReferencingSources "a.cpp;b.cpp" and ReferenceCount "2", and "lib" has ReferencingSources "a.cpp" and ReferenceCount "1". The doubled "inc" in a.cpp and the empty entry between the separators add nothing, as before. A source whose metadata is absent gives an empty string, which splits to a single empty entry. It is skipped and appears in no ReferencingSources.

Besides the dictionary and the loop, two other places need care. The comment above the dictionary only describes duplicate prevention, so it has to mention that the values now record the referencing sources. The summary on AnnotatedDirectories must name the two metadata entries and describe their format and order, because build authors will read them by name. The BuildHelper block and the failure path stay as they are. The output is still assigned only on success.

A test should pin down several things. Item order and item specs must be unchanged from today. One directory listed by two sources must get both sources in first-seen order and a count of 2. A source that repeats a directory must appear once. Case-differing spellings must remain separate items, each with its own sources. Empty and missing metadata must contribute nothing.

@@ -19,7 +19,10 @@
         }
 
         /// <summary>
-        /// Gets the distinct include directories collected from all sources.
+        /// Gets the distinct include directories collected from all sources. Each item carries
+        /// the metadata ReferencingSources, the item specs of the sources that list the directory
+        /// joined with ';' in the order they first listed it, and ReferenceCount, the number of
+        /// those sources.
         /// </summary>
         [Output]
         public ITaskItem[] AnnotatedDirectories
@@ -42,8 +45,9 @@
             try
             {
                 //We use this dictionary to prevent adding duplicates if the build contains
-                //sources from several projects.
-                var dict = new Dictionary<string, bool>();
+                //sources from several projects. Each directory maps to the item specs of the
+                //sources that list it, so the output can say where a directory comes from.
+                var dict = new Dictionary<string, List<string>>();
 
                 // We need to go through all the include directories for each item in the project and add
                 // them to the dictionary. The aggregated dictionary then helps us prevent adding duplicates.
@@ -54,8 +58,21 @@
                     // directories.
                     var includeDirectories = src.GetMetadata("AdditionalIncludeDirectories").Split(';');
                     foreach (var dir in includeDirectories)
-                        if (dir != "")
-                            dict[dir] = false;
+                    {
+                        if (dir == "")
+                            continue;
+
+                        List<string> referencingSources;
+                        if (!dict.TryGetValue(dir, out referencingSources))
+                        {
+                            referencingSources = new List<string>();
+                            dict[dir] = referencingSources;
+                        }
+
+                        // A source that lists the same directory more than once is recorded once.
+                        if (!referencingSources.Contains(src.ItemSpec))
+                            referencingSources.Add(src.ItemSpec);
+                    }
                 }
 
                 var list = new List<ITaskItem>();
@@ -68,6 +85,10 @@
                     foreach(var kv  in dict)
                     {
                         var taskItem = new TaskItem(kv.Key);
+
+                        // Sources appear in the order in which they first listed the directory.
+                        taskItem.SetMetadata("ReferencingSources", string.Join(";", kv.Value.ToArray()));
+                        taskItem.SetMetadata("ReferenceCount", kv.Value.Count.ToString());
                         
                         list.Add(taskItem);
                     }
